The level tests only exercise the happy paths and a single corner. A sphere is checked to stay inside the play area only at the top-left, so clamping against the right edge and the floor is never tested. Fill is checked for one sphere only, so a fill rate that showed just the latest sphere would still pass. Nothing checks that a power stays hidden below the power share, or that a level keeps going below its target. I want these negative and boundary cases covered, with the play-area numbers written once instead of repeated as inline arithmetic.

The first test holds at (100, 700) in chapter 1, releases, and checks three things. The sphere centre must sit r inside the left edge and r below the top. The ball count must drop to 29. The fill label and the bar must both match the circle's area over the play area. The left edge is written inline as -(10f * 1280 / 720 - 2.75f - r), and the area as 20 * (20f * 1280 / 720 - 2.75f). The header comment and the fill comment both talk about a play area 20 high and about 32.81 wide.

That single test leaves two of the four edges untested. The top-left corner proves that the sphere is pushed right and down. It says nothing about being pushed left from the right edge or up from the floor. A clamp that only handled the minimum side of each axis would pass today. The fill check has a similar gap. With one sphere, "fill is the sum of all sphere areas" and "fill is the area of the last sphere" give the same number. A running total that got overwritten instead of added to would still pass.

The power and level tests only look at the positive side. PassingThePowerShareRevealsOnePowerAndParksTheGreyButton fills past chapter 2's 36% and checks that exactly one checkbox moved to the slot at y -210. It also checks that the grey button is parked at y -800 and that "powerDing" was played. Nothing asserts the opposite below the share. A reveal that fired on the first release, or on any fill at all, would satisfy that test. PassingTheTargetShowsTheLevelClearedPanelThenTheNextLevel likewise only shows that 12 spheres move play to "Chapter 1, Level 2". No test confirms that a level under its 55% target stays on level 1.

I want four new cases: a bottom-right hold, two releases whose areas must add up, chapter 2 below the power share, and chapter 1 below the target. I also want to tidy how the play-area geometry is stated. The new corner test needs the right edge and the floor, and the two-sphere test needs the area again. Copying the inline arithmetic twice more would be worse than naming it once. So the class gets float constants Top = 10 and Bottom = -10, Right = 10f * 1280 / 720, Left = -(Right - 2.75f), and Area = (Top - Bottom) * (Right - Left). These are all constant expressions, so C# accepts them as const fields. Left is the same value the first test wrote inline, about -15.03. Right - Left comes to 17.78 + 15.03 ≈ 32.81, so Area is 20 × 32.81 ≈ 656.1, matching the existing comment.

The first test keeps its checks and only swaps in the names. Its old x expectation, -(17.78 - 2.75 - r), is algebraically Left + r. With r = 2 both give -13.03. The y expectation 10 - r becomes Top - r, giving 8 for r = 2. The fill becomes 100·π·r²/Area, about 1.9% for r = 2 as the comment says. The tolerances stay 0.1f, 1 and 2 digits, so the first test neither loosens nor tightens.

For the bottom-right case I hold at (1260, 20). Screen y grows upward, as the first test's comment notes, so y 20 is near the floor and x 1260 is near the right side of the 1280-wide screen. The sphere grows for a second there and is released. The expected centre is Right - r across and Bottom + r up. For r = 2 that is about (15.78, -8). Without clamping, the touch point alone would map to roughly (17.2, -9.4), so a missing clamp would fail clearly. I also assert r > 0 so the test cannot pass on a sphere that never grew. The ball count check of 29 is repeated because a single release should cost one ball wherever it happens. There is only one print of Sphere0, so I read its fields with the two-argument Field, as the other tests do.

For the two-sphere case, I hold at the top-left for half a second and at the bottom-right for a full second. Then I print Sphere0 and Sphere1, the ball count, the fill label and the bar. The second sphere's name is probably Sphere1, following the Sphere0 pattern; that is the one assumption here about naming. The corners are opposite, so the two spheres cannot overlap and their areas simply add. Say r0 = 1 and r1 = 2. The expected fill is 100·π·(1 + 4)/656.1 ≈ 2.39%, while a fill showing only the last sphere would read about 1.92%. The label tolerance of one decimal place separates those easily. The bar must hold the same share over 100, and the ball count must read 28. I deliberately do not assert that the longer hold gives a bigger sphere. Growth might be capped, and that is not what this test is about.

The loop that counts checkboxes at the power slot is needed again for the below-share case. I move it into a small static helper, PowersShown, which walks the four power names and counts positions equal to "(48.0, -210.0, 0.0)". The existing test's assert becomes Assert.Equal(1, PowersShown(s)), and its comment about exactly one checkbox at y -210 stays true. The helper sits next to Vec, because both exist only to read printed output.

The below-share case loads chapter 2, places two spheres with Session.Fill(2), waits 5 seconds as the positive test does, and prints the same objects. Ten spheres pass 36%. I do not rely on two being far below it; instead I assert the fill is under 36 so the premise is checked in the test itself. Then the grey button must not be at the parked position "(48.0, -800.0, 0.0)", no power may be at the slot, and the sound printout must not contain "powerDing". Each of these mirrors one positive assert, which makes the pair easy to read together.

The below-target case loads chapter 1, places five spheres and waits 9 seconds. That matches the wait the out-of-balls test uses to get from a cleared level 1 into level 2. So if five spheres wrongly cleared the level, the following level would already be showing. I assert the fill is under 55. The chapter label must still read "Chapter 1, Level 1" and the ball count must be 25, which is 30 less the five placed, using the same arithmetic the cleared test applies to 30 and 12. LevelOver must not be active.

I considered writing the new tests as tweaks of the existing ones, for example adding a Sphere1 print to the first test. That would mix two claims into one test and make a failure harder to read. The existing positive tests name one behaviour each, so the new cases follow that pattern as separate facts. I also considered generating the checkbox show commands from the helper's list. But the existing command strings are explicit and readable, so I keep the new commands spelled out the same way.

The header comment changes to match: spheres against any edge, the fill of one or more spheres, no power before the share, and staying on a level below the target. The geometry sentence gains the edge coordinates the constants encode. ChapterWinTests and the out-of-balls test are untouched. None of the shared names change, no existing check is dropped, and every existing expected value stays numerically the same.

@@ -1,9 +1,10 @@
 /*
- * Checks the play loop of chapters 1 and 2: growing and releasing a sphere, the fill it adds,
- * revealing a power once the fill passes the power share, clearing a level and starting the next,
- * and ending a chapter when balls run out. ChapterWinTests plays chapter 1 to its end through
- * Session.Live and checks the saved win. Expected numbers come from a play area 20 units high and
- * 20·1280/720 − 2.75 ≈ 32.81 wide.
+ * Checks the play loop of chapters 1 and 2: growing and releasing a sphere against any edge of the
+ * play area, the fill that one or more spheres add, revealing a power once the fill passes the
+ * power share and none before it, clearing a level and starting the next or staying on it below
+ * the target, and ending a chapter when balls run out. ChapterWinTests plays chapter 1 to its end
+ * through Session.Live and checks the saved win. Expected numbers come from a play area 20 units
+ * high and 20·1280/720 − 2.75 ≈ 32.81 wide, running from y −10 to 10 and x −15.03 to 17.78.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,25 @@
 public class LevelTests
 {
     const string Player = "RunFirstTime=1 ChapterAt=1 coins=10000 diamonds=20 BackgroundMusic=1 Vibration=1";
+    // The play area's edges and its area, 20 × 32.81 ≈ 656.1.
+    const float Top = 10, Bottom = -10;
+    const float Right = 10f * 1280 / 720, Left = -(Right - 2.75f);
+    const float Area = (Top - Bottom) * (Right - Left);
+    static readonly string[] Powers = { "Checkbox (SlowTime)", "Checkbox (StickyTrap)", "Checkbox (TimeBomb)", "Checkbox (TurretRay)" };
     /// <summary>
     /// Parses a printed vector such as (1.0, 2.0, 0.0) into its numbers with Session.Number.
     /// </summary>
     static float[] Vec(string s) { return Array.ConvertAll(s.Trim('(', ')').Split(','), Session.Number); }
+    /// <summary>
+    /// Counts the power checkboxes printed at the slot y -210, where a revealed power sits.
+    /// </summary>
+    static int PowersShown(Session s)
+    {
+        int shown = 0;
+        foreach (string box in Powers)
+            if (s.Field(box, "pos") == "(48.0, -210.0, 0.0)") shown++;
+        return shown;
+    }
 
     [Fact]
     public void HoldGrowsASphereInsideThePlayAreaAndReleaseFillsByItsArea()
@@ -29,15 +45,46 @@
         float r = Vec(s.Field("Sphere0", "scale", 1))[0] / 2;
         float[] pos = Vec(s.Field("Sphere0", "pos", 0));
         // The centre sits r inside the left edge at -(17.78 − 2.75) and r below the top at 10.
-        Assert.Equal(-(10f * 1280 / 720 - 2.75f - r), pos[0], 0.1f);
-        Assert.Equal(10 - r, pos[1], 0.1f);
+        Assert.Equal(Left + r, pos[0], 0.1f);
+        Assert.Equal(Top - r, pos[1], 0.1f);
         Assert.Equal("29", s.Text("Label (Balls Count)"));
         // Fill is the circle's area over the play area, 20 × 32.81 ≈ 656.1: r = 2 gives
         // 100·12.57/656.1 ≈ 1.9%.
-        float fill = 100 * (float)Math.PI * r * r / (20 * (20f * 1280 / 720 - 2.75f));
+        float fill = 100 * (float)Math.PI * r * r / Area;
         Assert.Equal(fill, Session.Number(s.Text("Label (Fill Rate)")), 1);
         // The bar holds the same share as a fraction from 0 to 1.
         Assert.Equal(fill / 100, Session.Number(s.Field("Foreground (bar)", "fill")), 2);
+    }
+
+    [Fact]
+    public void HoldInTheBottomRightCornerKeepsTheSphereInsideTheOtherTwoEdges()
+    {
+        // Holding at (1260, 20) grows a sphere against the right edge and the floor, the two
+        // edges the top-left hold never reaches.
+        Session s = Session.Run("load SN_CH01; down 1260 20; wait 1; up; show Sphere0; show \"Label (Balls Count)\"", Player);
+        float r = Vec(s.Field("Sphere0", "scale"))[0] / 2;
+        float[] pos = Vec(s.Field("Sphere0", "pos"));
+        Assert.True(r > 0);
+        // The centre sits r inside the right edge at 17.78 and r above the floor at -10.
+        Assert.Equal(Right - r, pos[0], 0.1f);
+        Assert.Equal(Bottom + r, pos[1], 0.1f);
+        Assert.Equal("29", s.Text("Label (Balls Count)"));
+    }
+
+    [Fact]
+    public void TwoReleasesAddTheirAreasAndSpendTwoBalls()
+    {
+        // Spheres in opposite corners cannot overlap, so the fill must be the sum of both areas
+        // and not only the latest: r 1 and 2 give 100·π·5/656.1 ≈ 2.4% rather than 1.9%.
+        Session s = Session.Run("load SN_CH01; down 100 700; wait 0.5; up; down 1260 20; wait 1; up; show Sphere0; show Sphere1; "
+            + "show \"Label (Balls Count)\"; show \"Label (Fill Rate)\"; show \"Foreground (bar)\"", Player);
+        float r0 = Vec(s.Field("Sphere0", "scale"))[0] / 2;
+        float r1 = Vec(s.Field("Sphere1", "scale"))[0] / 2;
+        Assert.True(r0 > 0 && r1 > 0);
+        float fill = 100 * (float)Math.PI * (r0 * r0 + r1 * r1) / Area;
+        Assert.Equal(fill, Session.Number(s.Text("Label (Fill Rate)")), 1);
+        Assert.Equal(fill / 100, Session.Number(s.Field("Foreground (bar)", "fill")), 2);
+        Assert.Equal("28", s.Text("Label (Balls Count)"));
     }
 
     [Fact]
@@ -50,11 +97,21 @@
         // The grey button is parked at y -800, and exactly one power checkbox must sit at the slot
         // y -210.
         Assert.Equal("(48.0, -800.0, 0.0)", s.Field("Button (1GreyPower)", "pos"));
-        int shown = 0;
-        foreach (string box in new[] { "Checkbox (SlowTime)", "Checkbox (StickyTrap)", "Checkbox (TimeBomb)", "Checkbox (TurretRay)" })
-            if (s.Field(box, "pos") == "(48.0, -210.0, 0.0)") shown++;
-        Assert.Equal(1, shown);
+        Assert.Equal(1, PowersShown(s));
         Assert.Contains("powerDing", s.Show("SoundAndVibration"));
+    }
+
+    [Fact]
+    public void StayingBelowThePowerShareRevealsNoPower()
+    {
+        // Two spheres stay under chapter 2's 36% power share, so the grey button keeps its place,
+        // no power checkbox reaches the slot and no power sound plays.
+        Session s = Session.Run("load SN_CH02; " + Session.Fill(2) + "wait 5; show \"Button (1GreyPower)\"; show \"Label (Fill Rate)\"; "
+            + "show \"Checkbox (SlowTime)\"; show \"Checkbox (StickyTrap)\"; show \"Checkbox (TimeBomb)\"; show \"Checkbox (TurretRay)\"; show SoundAndVibration", Player);
+        Assert.True(Session.Number(s.Text("Label (Fill Rate)")) < 36);
+        Assert.NotEqual("(48.0, -800.0, 0.0)", s.Field("Button (1GreyPower)", "pos"));
+        Assert.Equal(0, PowersShown(s));
+        Assert.DoesNotContain("powerDing", s.Show("SoundAndVibration"));
     }
 
     [Fact]
@@ -85,6 +142,19 @@
     }
 
     [Fact]
+    public void StayingBelowTheTargetKeepsTheLevelGoing()
+    {
+        // Five spheres stay under chapter 1's 55% target; after the 9 s that take a cleared level
+        // into the next, play is still on level 1 with 30 less 5 balls left.
+        Session s = Session.Run("load SN_CH01; " + Session.Fill(5) + "wait 9; show \"Label (Fill Rate)\"; show \"Label (Chapter Level)\"; "
+            + "show \"Label (Balls Count)\"; show LevelOver", Player);
+        Assert.True(Session.Number(s.Text("Label (Fill Rate)")) < 55);
+        Assert.Equal("Chapter 1, Level 1", s.Text("Label (Chapter Level)"));
+        Assert.Equal("25", s.Text("Label (Balls Count)"));
+        Assert.False(s.Active("LevelOver"));
+    }
+
+    [Fact]
     public void OutOfBallsEndsTheChapterWithTheScoreSaved()
     {
         string taps = "";
